When something goes wrong around the channel SDK, the player is often told nothing. Failed logins, payments, shares and generic SDK failures vanish if the game has set no handler, and an SDK that breaks while starting shows no message. An init failure without a reason gives a toast that stops at the colon. An exception in the game's init or exit handler also stalls startup or blocks quitting, and a failing channel exit dialog leaves Escape dead. Failures should reach the player in readable form, and startup and exit should carry on. Handlers already set must receive what they receive today.

The failure callbacks here are pure forwarders. onLoginFailed, onPayFailed, onShareFiled and onFailed each check a static delegate on NSDK0 and call it if it is set. If it is null, the method simply returns. A success with no handler is harmless to drop, but a dropped failure means the player presses login or pay and the game does nothing visible. The only failure that reaches the screen by itself is onInitFailed, which calls NSDK0.ShowToast before it looks at its delegate.

So the file already has a way of speaking to the player, and I extend that rather than invent another. When no handler is set, the four failure callbacks show a toast of the same shape as the init one: a short title, a colon, a reason. When a handler is set, it gets exactly the arguments it gets now and no toast appears, because the handler probably shows its own message and two of them would be noise.

Take a login failure whose errMsg is "timeout" while NSDK0.onLoginFailed is null. Under the present lines the null check fails and nothing happens at all. Under the new lines the player sees "登录失败: timeout". With a delegate attached, both versions call it with the same ErrorMsg and show nothing from here.

The init toast has a smaller weakness of its own. It concatenates "sdk初始化失败: " with e.errMsg and never asks whether there is anything in it. An empty errMsg yields a line that ends after the colon, which looks like a rendering fault. I want a null, empty or whitespace reason replaced by "未知错误", so the same input gives "sdk初始化失败: 未知错误". A reason of "network" still gives "sdk初始化失败: network", character for character as today.

Payment is slightly different, because onPayFailed receives a PayResult and not an ErrorMsg. Nothing here reads a reason out of that type, so I do not want to assume a field on it. A fixed "支付失败: 订单未完成" is honest about what is known and avoids calling the error unknown when the result object may well carry detail for a proper handler. onPayCancel stays silent, since a cancel is the player's own choice and not a failure.

The wording and the blank check belong in one small private helper next to the last callback. Six call sites would otherwise repeat the same test. The helper also has to survive ShowToast itself throwing, which is plausible when the thing being reported is a broken bridge. In that case it writes the text and the exception to the Unity log and returns. That matters in onInitFailed too: today a toast that throws there prevents NSDK0.onInitFailed from being called, and afterwards it no longer does.

Awake is the next gap. It runs QSDK.QDK.Init, then GameSDKImp.Init, then setListener. If either of the first two throws, the listener is never registered, so neither onInitSuccess nor onInitFailed can come back through it. The game then probably waits with no explanation. I want the player told "sdk启动失败" with the exception's message as the reason.

I considered swallowing the exception in Awake and registering the listener anyway, but decided against it. The existing comment says the listener comes last on purpose, and a success callback arriving with a half-built bridge could let startup run on a bad footing. Rethrowing keeps the present sequence and the present exception, and only adds the message. The cost is that a failed GameSDKImp.Init may also leave the toast unable to show, which is exactly the case where the helper falls back to the log.

In onInitSuccess the flag _isSdkWaitInit is cleared before NSDK0.onInitSuccess runs, and NApp.I.InitEnd_One comes after the guarded block. If the delegate throws on the first report, InitEnd_One is skipped for that report, and a later report would not retry the delegate because the flag is already false. One faulty listener therefore holds up startup. Catching around the delegate call alone lets the method reach InitEnd_One, with the exception still in the log.

I keep that catch narrow on purpose. NSDK0.ChannelType stays outside it, because _platID is passed to the platform login elsewhere, and carrying on without a valid channel ID would only move the failure to a more confusing spot. I also leave the flag where it is: rerunning a handler that has done half its work is riskier than not rerunning it.

onExitSuccess has the same shape with a worse result. The player has already confirmed, the NSDK0 delegate runs first, and QSDK.QDK.I.exitGame follows. If the delegate throws, exitGame is never reached and the game stays open after a confirmed exit. A delegate that throws InvalidOperationException leaves the game running today; with the new lines the exception is logged and exitGame is still called. The order of handler first, exit second does not change.

CheckQuit depends on the SDK as well. When the channel claims an exit dialog, control goes to QSDK.QDK.I.exit and the else branch with the game's own prompt is not considered. If isChannelHasExitDialog or exit throws, Escape does nothing but log. I move the channel attempt into a method that answers whether the channel took over, and false leads to the game's own prompt. With QDK.I null the answer is false, so that path is as before; with a working dialog it is true and only the channel's prompt appears. The one awkward case is an exit call that shows its dialog and then throws, which would give two prompts, and I accept that over none.

CheckQuit keeps its name, visibility and lack of arguments, since the login tests call GameSDK.I.CheckQuit directly. The forwarding signatures are overrides and stay too. The helpers are private, so nothing outside gains a dependency on them. Exception comes from System, which the file probably imports already, but that is worth confirming.

Tests should pin down both sides of each null check: with a delegate set, it is called once with the same arguments and no toast shows; with none, the expected text appears. They should cover reasons of null, "" and " " as well as a real one. For the throwing handlers, the useful assertions are that InitEnd_One and exitGame are still reached, and that a throwing channel dialog ends at the game's own confirmation. Doing this probably needs a stand-in for the SDK object, and whether the present test setup offers one still has to be checked.

@@ -39,11 +39,21 @@
         void Awake()
         {
             I = this;
-            // The listener is set last, after QSDK and the Android bridge in GameSDKImp are
-            // initialized.
-            QSDK.QDK.Init();
-            GameSDKImp.Init();
-            QSDK.QDK.I.setListener(this);
+            try
+            {
+                // The listener is set last, after QSDK and the Android bridge in GameSDKImp are
+                // initialized.
+                QSDK.QDK.Init();
+                GameSDKImp.Init();
+                QSDK.QDK.I.setListener(this);
+            }
+            catch (Exception ex)
+            {
+                // Without a listener neither onInitSuccess nor onInitFailed can arrive, so the
+                // player has to be told here.
+                ShowFailure("sdk启动失败", ex.Message);
+                throw;
+            }
         }
 
         void Update()
@@ -54,15 +64,32 @@
             }
 
         }
-        public void CheckQuit()
-        {
-            if (QSDK.QDK.I != null && QSDK.QDK.I.isChannelHasExitDialog())
-            {
+
+        /// <summary>
+        /// Hands the exit over to the channel's own dialog. Returns false when the channel has none
+        /// or when the SDK call throws, so that the game's own prompt is shown instead.
+        /// </summary>
+        private bool ExitByChannel()
+        {
+            try
+            {
+                if (QSDK.QDK.I == null || !QSDK.QDK.I.isChannelHasExitDialog())
+                    return false;
                 // The channel shows its own exit prompt; a confirmed exit comes back through
                 // onExitSuccess, which calls exitGame.
                 QSDK.QDK.I.exit();
-            }
-            else
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+                return false;
+            }
+        }
+
+        public void CheckQuit()
+        {
+            if (!ExitByChannel())
             {
                 string mTxt = OManager0.Text.GetByKey("cg@exit");
                 // Falls back to a built-in prompt when the lookup returns an empty string.
@@ -83,16 +110,26 @@
                 _platID = NSDK0.ChannelType();
 
                 if (NSDK0.onInitSuccess != null)
-                    NSDK0.onInitSuccess();
+                {
+                    try
+                    {
+                        NSDK0.onInitSuccess();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A faulty handler must not keep the game from finishing its startup.
+                        Debug.LogException(ex);
+                    }
+                }
                 Debug.Log("=========>sdk初始化成功：" + _platID);
             }
-            // Runs on every success report, outside the one-time guard.
+            // Runs on every success report, outside the one-time guard, even if the handler threw.
             NApp.I.InitEnd_One();
         }
 
         public override void onInitFailed(QSDK.ErrorMsg e)
         {
-            NSDK0.ShowToast("sdk初始化失败: " + e.errMsg);
+            ShowFailure("sdk初始化失败", e.errMsg);
             if (NSDK0.onInitFailed != null)
                 NSDK0.onInitFailed(e);
         }
@@ -100,7 +137,15 @@
         public override void onExitSuccess()
         {
             Debug.Log("onExitSuccess");
-            if (NSDK0.onExitSuccess != null) NSDK0.onExitSuccess();
+            try
+            {
+                if (NSDK0.onExitSuccess != null) NSDK0.onExitSuccess();
+            }
+            catch (Exception ex)
+            {
+                // The player has already confirmed the exit, so a faulty handler must not block it.
+                Debug.LogException(ex);
+            }
             // The NSDK0 callback runs before the SDK is told to exit the game.
             QSDK.QDK.I.exitGame();
         }
@@ -116,6 +161,8 @@
         {
             if (NSDK0.onLoginFailed != null)
                 NSDK0.onLoginFailed(e);
+            else
+                ShowFailure("登录失败", e.errMsg);
         }
 
         public override void onLogoutSuccess()
@@ -134,6 +181,8 @@
         {
             if (NSDK0.onPayFailed != null)
                 NSDK0.onPayFailed(e);
+            else
+                ShowFailure("支付失败", "订单未完成");
         }
 
         public override void onPayCancel(QSDK.PayResult e)
@@ -167,6 +216,8 @@
             // Only the failure case passes a message; success and cancel send an empty string.
             if (NSDK0.onMsg != null)
                 NSDK0.onMsg("onShareFiled", e.errMsg);
+            else
+                ShowFailure("分享失败", e.errMsg);
         }
 
         public override void onMsg(string cmd, string e)
@@ -185,6 +236,31 @@
         {
             if (NSDK0.onMsg != null)
                 NSDK0.onMsg("onFailed", message);
+            else
+                ShowFailure("操作失败", message);
+        }
+
+        /// <summary>
+        /// Shows a failure to the player as "title: reason". A blank reason is replaced by a fixed
+        /// text, so the message never ends at the colon.
+        /// </summary>
+        private static void ShowFailure(string title, string reason)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+                reason = "未知错误";
+
+            string mTxt = title + ": " + reason;
+            try
+            {
+                NSDK0.ShowToast(mTxt);
+            }
+            catch (Exception ex)
+            {
+                // The toast may depend on the very part that failed. Keep the text in the log and
+                // let the caller go on.
+                Debug.LogError(mTxt);
+                Debug.LogException(ex);
+            }
         }
     }
 
